The geofence limit is only available as text, and the comment on it suggests a plain parse before any comparison. That parse depends on the machine's regional settings: under German settings the limit comes out ten times too large, and under French settings it fails. Callers need the limit as a number that is the same everywhere, and one shared way to ask whether a distance lies outside the fence. A distance exactly at the limit counts as inside. A distance that is negative or not a number must be refused, not silently taken as inside. The existing text value has to stay as it is.

GeoFenceLimit is the string "152.5", and its comment tells callers to run it through something like double.Parse before comparing. The advice is incomplete in a way that matters. double.Parse with a single argument uses the current culture, while the literal is written with a point as its decimal separator. The constant is therefore only safe on machines whose regional settings happen to agree with it, and nothing in the comment warns of that.

The failure takes two forms. Under de-DE the point is the group separator, and the default number styles allow group separators without checking where they fall, so "152.5" parses to 1525 with no error. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. The first is worse because it stays quiet. With a distance of 400, a caller following the present comment under de-DE evaluates 400 > 1525, gets false, and treats the position as inside the fence. Under en-US the same distance gives 400 > 152.5, which is true.

I want the number to come from the class that owns the text. The tempting fix is to turn GeoFenceLimit itself into a double, but it is a public const string, and any caller that parses it or passes it on as text would stop compiling. A second literal, 152.5 as a const double, would work, but then the limit exists twice and one copy can be changed without the other. So I derive GeoFenceLimitValue from the existing string with CultureInfo.InvariantCulture. I also pass NumberStyles.Float, which leaves out group separators, so if someone later writes the limit with a comma it fails loudly and is not read as a larger number. The cost is that the value is a static readonly field and not a compile-time constant, so it cannot be used in an attribute or a case label. That seems an unlikely need for a limit that is compared with a distance.

A correct number alone still leaves one trap in the comparison. Every ordered comparison with double.NaN is false, so a direct test of NaN > 152.5 reports that the position is not outside, which reads as inside. A distance worked out from coordinates can probably end up as NaN when an input is bad. A negative distance has the same effect: -1 > 152.5 is false, although -1 is no distance at all. IsOutsideGeoFence puts the comparison in one place and throws ArgumentOutOfRangeException for both. I considered returning true for them, but that would claim a position is outside when it is really unknown, and the caller is better placed to decide what unknown means.

The boundary needs a decision as well. I use a strict greater-than, so exactly 152.5 counts as inside, which is the usual reading of a limit. Any code that already does its own comparison may have chosen differently, and that has to be checked before it is moved over. Positive infinity is simply outside and needs no special handling. I leave the unit unstated beyond saying that the distance must be in the same unit as the limit, because nothing beside the constant says what that unit is.

Two comments have to follow. The one on GeoFenceLimit should point to the numeric value and explain why a culture-dependent parse is wrong. The opening description says the values are plain literals with no conversion logic, which stops being true for the geofence limit but still holds for the other constants, so I narrow it instead of dropping it.

A test should set the current culture to de-DE and then to fr-FR before the class's numeric value is first touched, since the field is initialised only once, and expect 152.5 each time in a fresh process. It should also pin that 400 is outside, that 152.5 and 0 are not, that NaN and -1 throw, and that the string is still exactly "152.5".

@@ -1,9 +1,13 @@
 /*
  * Defines shared constants: lowercase action words, upper-case lookup results, time-card and
- * activity event names, activity operation words, and a few numeric limits. The values are plain
- * literals with no conversion logic, so any mapping between them and the enums elsewhere in this
- * namespace has to be done by callers.
+ * activity event names, activity operation words, and a few numeric limits. The geofence limit can
+ * also be read as a number and checked against a distance. The other values are plain literals with
+ * no conversion logic, so any mapping between them and the enums elsewhere in this namespace has to
+ * be done by callers.
  */
+using System;
+using System.Globalization;
+
 namespace PRIVILIX.Common
 {
     public static class CommonConstant
@@ -42,10 +46,16 @@
         public const string TRAVEL_IN_Odometer = "TravelInOdometer";
         public const string TRAVEL_OUT_Odometer = "TravelOutOdometer";
         /// <summary>
-        /// Kept as a string, so it must be parsed, for example with double.Parse, before any
-        /// numeric comparison.
+        /// Kept as a string for callers that need the text. Use GeoFenceLimitValue for numeric work:
+        /// double.Parse without a culture follows the regional settings, and reads this as 1525
+        /// where the point is a group separator.
         /// </summary>
         public const string GeoFenceLimit = "152.5";
+        /// <summary>
+        /// GeoFenceLimit as a number, the same under every regional setting.
+        /// </summary>
+        public static readonly double GeoFenceLimitValue =
+            double.Parse(GeoFenceLimit, NumberStyles.Float, CultureInfo.InvariantCulture);
         public const string AddActivity = "add";
         public const string UpdateActivity = "update";
         public const string StartActivity = "start";
@@ -62,5 +72,20 @@
         public const double AutoFillRoundOff = .9833333;
         public const string UnknownEquipmentItem = "UNKNOWN EQUIPMENT/ITEM";
         public const string Dashes = "---";
+
+        /// <summary>
+        /// Tells whether a distance, in the same unit as GeoFenceLimit, lies outside the geofence.
+        /// A distance exactly at the limit is inside. NaN and negative distances are rejected,
+        /// because a plain comparison would report them as inside.
+        /// </summary>
+        public static bool IsOutsideGeoFence(double distance)
+        {
+            if (double.IsNaN(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "Distance must be zero or greater.");
+            }
+
+            return distance > GeoFenceLimitValue;
+        }
     }
 }
